When a Pat voice line does not play, there is little to go on. If the voice content is not available, the request disappears without a word. If an identifier is not found, the assert text reads the same whether the manifest lacks it or no manifest has been read at all. A clip that fails to load is passed on to playback unremarked, and nothing records which manifest is in use.

Make each of these cases recognisable from the log, naming the voice line and manifest involved. The not-found assert may say more, but playback itself must stay as it is.

The weakness is that several different causes end in the same silence. ReadAudioManifest builds a new AssetVariantsCollectionManifest from a path and assigns it, and the path is then forgotten. The voice clip callback hands whatever asset it gets straight to PlaySound. The only diagnostic is the assert for an unknown identifier, and it carries the identifier alone. Someone investigating a missing voice line cannot tell from this whether the content was absent, the manifest was never read, the entry was missing or the clip did not load.

The assert is the most misleading of these. The path reaches ReadAudioManifest through a callback, so the read probably can happen some time after the collection counts as available. A lookup in that window would fail for every identifier, and the message would blame the identifier. I want the message to state which manifest was consulted. That needs one piece of state, LoadedManifestPath, which is null until a read succeeds, and a small DescribeManifest helper so that the assert and the clip warning word it identically.

Take the identifier "letter_correct" looked up before any read. Today the text is "identifier not found playing Pat audio: letter_correct". Afterwards it is the same text followed by " (no manifest read yet)". If a manifest had been read from "/data/pat/manifest" and lacked the entry, the ending would be " (manifest /data/pat/manifest)" instead. The first points to timing or a failed read, the second to the content. I keep the existing wording at the front, so a search for the old phrase still finds it.

In ReadAudioManifest the order matters. I record the path only after the constructor returns. If the constructor throws on a bad file, the assignment to AudioFilesManifest does not happen either, so the recorded path still belongs to the manifest in use. Recording it first would make later messages name a file that was never loaded. A first read and a replacement get different log texts, and the replacement names both paths. A second read from the same path names it twice, which is still a true account of a reload.

For the clip callback I add a warning when asset is null and then still call PlaySound with it. Returning early is tempting, but what PlaySound does with a null clip is its own affair and would have to be checked; changing it goes beyond diagnostics. With patClip equal to "letter_correct/02" and a null asset, today's lines only pass null along. The new ones first warn "PatAudioManager: no audio clip loaded for letter_correct/02 (manifest /data/pat/manifest)". The variant is included because a single broken recording among several good ones fails only now and then.

Unavailable content is not an error: it is probably just a download that has not finished or was never requested. So both the startup message and the skipped-line message use Debug.Log, and LogWarning is reserved for the clip that fails to load. I considered reporting a skipped line only once, but then the log would not say which lines were lost. The known callers ask for a line on entering the bonus round and on a correct letter guess, so the volume should be modest.

The skipped branch has one trap. Reading clip.Identifier there could throw for a null clip in a case that, as far as I can tell, ends quietly now. A diagnostic should not bring in an exception, so the identifier is read only after a ReferenceEquals check, with "(null clip)" as the fallback. ReferenceEquals also avoids relying on any equality operator of PatAudioClip.

A test should pin down the assert text before any read and after one, the two manifest messages, and that a failed read leaves the earlier path in the description. It should also confirm that a null asset produces the warning and still reaches PlaySound exactly once, and that a request made while the collection is unavailable logs its identifier and plays nothing.

@@ -17,6 +17,10 @@
 	public class PatAudioManager : Singleton<PatAudioManager>
 	{
 		private string VoiceBundleName = "voice";
+		private const string LogPrefix = "PatAudioManager: ";
+
+		// Path of the manifest in use, or null while none has been read.
+		private string LoadedManifestPath = null;
 		
 		/// <summary>
 		/// Marking the constructor obsolete with the error flag set makes direct construction a
@@ -39,6 +43,11 @@
 						this.ReadAudioManifest(path);
 					});
 			}
+			else
+			{
+				// Not an error: a later availability event delivers the manifest.
+				Debug.Log(LogPrefix + "collection " + PatAssetHelper.BundleCollectionName + " is not available yet");
+			}
 		}
 		
 		private AssetVariantsCollectionManifest AudioFilesManifest { get; set; }
@@ -53,7 +62,27 @@
 
 		private void ReadAudioManifest(String path)
 		{
+			string previousPath = LoadedManifestPath;
 			AudioFilesManifest = new AssetVariantsCollectionManifest(path);
+			// Recorded after the read, so that a failed read leaves the path of the manifest still in use.
+			LoadedManifestPath = path;
+
+			if (previousPath == null)
+			{
+				Debug.Log(LogPrefix + "read audio manifest " + path);
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "replaced audio manifest " + previousPath + " with " + path);
+			}
+		}
+
+		/// <summary>
+		/// Names the manifest in use for diagnostic messages.
+		/// </summary>
+		private string DescribeManifest()
+		{
+			return LoadedManifestPath == null ? "no manifest read yet" : "manifest " + LoadedManifestPath;
 		}
 
 		public void PlayAudio(PatAudioClip clip)
@@ -67,14 +96,25 @@
 					string patClip = patDeclaration + "/" + variant;
 					Singleton<PatAssetHelper>.Instance.GetVoiceClip(patClip, (AudioClip asset) =>
 					{
+						if (asset == null)
+						{
+							Debug.LogWarning(LogPrefix + "no audio clip loaded for " + patClip + " (" + DescribeManifest() + ")");
+						}
 						Singleton<AudioManager>.Instance.PlaySound(asset);
 					});	
 				}
 				else // Error!
 				{
-					// A missing identifier plays nothing and only raises the debug assert.
-					WoFDebug.Assert(false, "identifier not found playing Pat audio: " + patDeclaration);
+					// A missing identifier plays nothing and only raises the debug assert. The manifest
+					// is named because every identifier is missing until one has been read.
+					WoFDebug.Assert(false, "identifier not found playing Pat audio: " + patDeclaration + " (" + DescribeManifest() + ")");
 				}
+			}
+			else
+			{
+				// The clip is used for the message only, so a null one must not throw here.
+				string skipped = object.ReferenceEquals(clip, null) ? "(null clip)" : clip.Identifier;
+				Debug.Log(LogPrefix + "skipped " + skipped + ", collection " + PatAssetHelper.BundleCollectionName + " is not available");
 			}
 		}
 	}
